With cheats enabled, pressing H marks the next hint with a red square, but the square is placed once and never updated. If the step it points at is completed while H is still down, the marker keeps pointing at finished work until the key is released and pressed again. That makes walking through a scene by its hints slow and misleading. While H is held, the marker should keep up with the current hint, disappear when there is none, and return when one becomes available. Tips must not be repeated over and over during one hold.

The hint preview is driven entirely by key edges. On the frame where H goes down, GlobalHintCandidate is asked for a position, HintCandidate is the fallback, and a red ColorPlane under a new "fast_hint" object is put at the answer. On the frame where H comes up, the object is destroyed. Between those two frames nothing looks at the hint again, so the square shows what was true at the press, not what is true now.

Suppose the press finds a hint at (120, 80), and the step there is completed a moment later so that the search would now give (300, 40). Today the marker sits at (120, 80, -5000) for the rest of the hold. With a repeated search it is placed at (300, 40, -5000) on the first frame where half a second of timeDelta has accumulated since the last search. That short delay is fine for a debug aid.

The simplest approach is to replace GetKeyDown with GetKey and leave the rest alone, but that is wrong in several ways. It would build a new marker object on every frame that finds a hint and lose the reference to the previous one, it would call ShowTip on every frame that finds no hint or a tool hint, and it would run the global search every frame, plus the scene's own search whenever that returns null. The searches probably walk a good part of the scene's state, so I prefer a fixed interval of 0.5 seconds. The press itself still searches at once, so the first response is as quick as it is now.

I also considered refreshing only when something in the scene changes. That would need a signal from every kind of step that can advance a hint, and nothing in this input code offers one. Polling while a debug key is down is easier to follow and costs nothing in normal play, because the whole preview stays behind App.CHEATS_ENABLED. Moving it into its own method also keeps the per-frame input handler readable now that the preview carries state between frames.

The marker needs a clear lifetime. It is created only when m_fastHint is null, and otherwise the existing object just gets a new position. Destroying it has to clear the field as well, because Unity defers the actual destruction to the end of the frame and an immediate null comparison would still see a live object. A press also hides any leftover marker first. At present a second press after a missed release would overwrite m_fastHint and strand the first square, so starting clean closes that gap too.

Release is better read as "the key is not down" than as the single GetKeyUp frame. If this scene does not get its update on the exact release frame, the next update still removes the square. I keep an explicit active flag beside that check, so only a press this scene has seen can start a preview. Several scene types derive from Scene, and one that starts updating while H is already down should not begin marking hints by itself, since today it would not. A press and release within one frame still searches, and the marker is scheduled for destruction in the same update, as happens now.

Tips need their own rule. When a press finds nothing, "Hint not found anything" appears as before, but later searches in that hold stay silent. It appears again only when a marker was present and the hint has gone, which is worth telling the user. For tool hints I remember the last announced name. If three searches in a row return the same tool, its tip is shown once, and if the fourth names another tool, that one is announced. The is_applytooltask_hinted entry is still removed each time it is read with a name, whether or not the tip is shown. A search with no hint, or with a hint that carries no tool, resets the memory so that a later return of the tool is announced again.

The clearing of the hint flags, such as is_portal_hinted, has to run after every search and not only after the first, because each search may set them and the preview must leave no trace. It already sits inside the block that performs the search, so it repeats along with it. One consequence is that a real hint requested while H is held could have its flags cleared by the next refresh. I accept that for a cheat key.

A test should drive the update with controlled key states and hint results. It should pin down that no second search happens before 0.5 seconds, that a changed position moves the same object, that a null result removes it with exactly one tip, and that a later position brings it back. It should also check that an unchanged tool name gives one tip per hold, that a new press announces it again, and that no marker survives the first update with the key up.

@@ -2,13 +2,19 @@
  * Handles per-frame input for a scene. Escape opens the in-game menu, but only while this scene is
  * on top of the screen stack, and first drops any held tool. Each frame also runs edge scrolling,
  * while Left Control and H are debug keys: Control shows zone overlays, and H, when cheats are
- * enabled, marks the next hint with a red square.
+ * enabled, marks the next hint with a red square that keeps up with the hint while H is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Scene : Screen
 {
+    const float HINT_PREVIEW_INTERVAL = 0.5f;
+
+    bool m_hintPreviewActive = false;
+    float m_hintPreviewDelay = 0f;
+    string m_hintPreviewTool = string.Empty;
+
     void OnUpdate(float timeDelta)
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -40,8 +46,28 @@
         if (Input.GetKeyUp(KeyCode.LeftControl))
             HighlightZones(false);
 
-        if (Input.GetKeyDown(KeyCode.H) && App.CHEATS_ENABLED)
+        if (App.CHEATS_ENABLED)
+            UpdateHintPreview(timeDelta);
+    }
+
+    // While H is held, the hint is searched again every HINT_PREVIEW_INTERVAL seconds, so the
+    // marker moves on when the step it points at is completed.
+    void UpdateHintPreview(float timeDelta)
+    {
+        bool pressed = Input.GetKeyDown(KeyCode.H);
+        bool held = Input.GetKey(KeyCode.H);
+        if (pressed)
         {
+            HideHintMarker();
+            m_hintPreviewActive = true;
+            m_hintPreviewTool = string.Empty;
+        }
+
+        m_hintPreviewDelay -= timeDelta;
+        if (pressed || (m_hintPreviewActive && held && m_hintPreviewDelay <= 0f))
+        {
+            m_hintPreviewDelay = HINT_PREVIEW_INTERVAL;
+
             // The global search runs first; the scene's own search runs only when it returns null.
             UnityEngine.Vector2? pos = GlobalHintCandidate();
             if (pos == null) 
@@ -50,15 +76,22 @@
             }
             if(pos == null)
             {
-                IngamePanel.ShowTip("Hint not found anything");
+                // Shown on the press, and later only when a marked hint has gone.
+                if (pressed || m_fastHint != null)
+                    IngamePanel.ShowTip("Hint not found anything");
+                HideHintMarker();
+                m_hintPreviewTool = string.Empty;
             }
             else
             {
-                m_fastHint = new GameObject("fast_hint");
-                ColorPlane hintView = ColorPlane.Create(new UnityEngine.Vector2(ZONE_SCROLLED_WIDTH, ZONE_SCROLLED_WIDTH));
-                hintView.transform.parent = m_fastHint.transform;
-                hintView.transform.localPosition = UnityEngine.Vector3.zero;
-                hintView.color = UnityEngine.Color.red;
+                if (m_fastHint == null)
+                {
+                    m_fastHint = new GameObject("fast_hint");
+                    ColorPlane hintView = ColorPlane.Create(new UnityEngine.Vector2(ZONE_SCROLLED_WIDTH, ZONE_SCROLLED_WIDTH));
+                    hintView.transform.parent = m_fastHint.transform;
+                    hintView.transform.localPosition = UnityEngine.Vector3.zero;
+                    hintView.color = UnityEngine.Color.red;
+                }
                 m_fastHint.transform.position = new UnityEngine.Vector3(pos.Value.x, pos.Value.y, -5000f);
 
                 // Reads and clears the tool name that GlobalHintCandidate saved, and shows it as a
@@ -67,8 +100,11 @@
                 if (tipInfo != string.Empty)
                 {
                     GameState.Remove("is_applytooltask_hinted");
-                    IngamePanel.ShowTip(Localization.GetString(tipInfo, "tools"));
+                    // A tool already announced during this hold is not repeated.
+                    if (tipInfo != m_hintPreviewTool)
+                        IngamePanel.ShowTip(Localization.GetString(tipInfo, "tools"));
                 }
+                m_hintPreviewTool = tipInfo;
                 m_fastHint.transform.parent = transform;
             }
 
@@ -78,10 +114,17 @@
             GameState.Remove("is_portal_hinted");
         }
 
-        if (Input.GetKeyUp(KeyCode.H) && App.CHEATS_ENABLED)
+        if (m_hintPreviewActive && !held)
         {
-            // The marker made on key down is destroyed on key up.
-            Destroy(m_fastHint);
+            // The marker is destroyed as soon as the key is no longer down.
+            HideHintMarker();
+            m_hintPreviewActive = false;
         }
     }
+
+    void HideHintMarker()
+    {
+        Destroy(m_fastHint);
+        m_fastHint = null;
+    }
 }
